When a multi-page source fails to parse, DocumentParser2 discards the reason and can be left half updated, with the new page list next to sizes for only some of its pages. Parsing again on the same object also adds the new sizes after the old ones. A failed attempt should leave the pages and sizes as they were before it, and each attempt should start its own list of sizes. Callers should be able to tell a refused, skipped, completed or failed attempt apart and get the exception behind it. GetParsed keeps its meaning, and NamedCounter still escapes, with its original stack trace.

ParseStream has several ways to end, and the only thing it reports is the parsed flag. An ArgumentException from the pre-check hook returns silently, a NamedCounter escapes, and any other exception lands in an empty catch block. After the first and the last of these, a caller sees parsed as false and nothing more. It cannot tell a stream that was refused up front from one whose pages broke halfway, and the exception that would explain it is gone.

The second problem is the state that a failure leaves behind. The result of ParsePages goes straight into the pages field, and the loop then adds one Size at a time to the pageSizes field. If reading the width or height of a page throws, pages already holds the new list while pageSizes holds only the sizes read so far. The comment in the catch block admits the first half of this, but nothing repairs it.

The third problem comes from the same direct use of the fields. ParseStream never starts a fresh size list, so a second call on the same object replaces pages but appends to pageSizes. From then on the two lists no longer describe the same source, although the lookup by page number depends on them lining up.

Take a source with three pages, where the first is 612.9 by 792.4, the second is 595 by 842 and the third throws when its width is read. Today, on a new object, pages ends with three entries, pageSizes ends with 612 by 792 and 595 by 842, and parsed is false. With the new code, both fields go back to the empty lists they held before, parsed is still false, the outcome is Failed, and the exception from the third page is available through GetParseFailure.

Now take an object that first parses those first two pages successfully and is then given a source with a single page of 300 by 400. Today pages has one entry and pageSizes has three, so the size recorded for page 1 is still 612 by 792 from the earlier source. With the new code, pageSizes has the single entry 300 by 400. The value passed to SetDimensions is the last recorded size, which is 300 by 400 in both cases.

The obvious way to make the attempt all-or-nothing is to build both lists in local variables and assign the fields only at the end. I decide against it because IsSkipped runs after pages is assigned, and ScannedPage overrides IsSkipped. That override may well consult GetPages, and with local variables it would see the previous list instead of the one just parsed. The same concern applies to anything that SetDimensions triggers in the base class.

So I keep the fields live during the attempt and restore them if it fails. ParseStream remembers the two list references at the start, and AbandonAttempt puts them back. Assigning a new size list matters here as much as the restore does: if I called Clear on the existing list, there would be nothing left to go back to. It would also empty the list under any copy, because ScannedPage and StreamParser both build copies that take the lists from GetPages and GetPageSizes.

I assign the new size list before ParsePages runs, not just before the loop. That way a skipped source also ends up without sizes from an earlier attempt, which is what the comment about skipped sources already promises. It also means that if a subclass adds sizes itself while parsing, they go into the list that belongs to the current attempt. For the first parse of an object, a skip gives the same result as today, because the list starts out empty anyway.

For the reporting side, I add an enum with five values: Pending, Rejected, Skipped, Completed and Failed. Keeping only the exception would not be enough, because a skipped source and a completed one both have none, and a refusal by the hook and an ArgumentException thrown by ParsePages can have the same type. The outcome records which step ended the attempt, so the second of those is Failed and only the hook produces Rejected.

I leave the parsed flag alone. ContentProcessor3 creates a ScannedPage and branches on GetParsed, and SetParsed can change the flag from outside, so deriving it from the outcome would alter what existing code gets. The two also answer different questions after a second attempt. If the first attempt completes and the second fails, parsed stays true, as it does now, and it is now accurate because the lists from the first attempt are back in place. The outcome says Failed, because it always describes the latest attempt.

NamedCounter must still reach the caller, so its catch block records the failure and then rethrows. I use a plain throw there instead of throw e, because throw e resets the stack trace to this method and hides where the problem arose. Keeping the exception for later inspection would be worth much less with a trace that starts in ParseStream. The other catch block still swallows its exception, so no caller that relies on a quiet failure starts seeing one thrown.

There are a few edge cases. If the hook throws something other than an ArgumentException, it propagates as it does today, and the outcome stays Pending because the fields are reset at the start of the call. That reset also stops an old failure from being reported against a new attempt. A copy built from existing lists has run no attempt of its own, so it reports Pending even when its parsed flag is set, and I say so in the comment on the enum. If ParsePages returns null and the source is not skipped, the loop throws as before, but pages no longer stays null afterwards.

One limit remains. Restoring references does not undo changes made inside a list, so a subclass that adds pages to the list from GetPages and returns that same list would still leave its additions behind. The ParsePages overrides probably build a new list each time, but that should be checked in ScannedPage and StreamParser. Copying the lists before every attempt would cover it, at a cost for every source, and I do not think that is justified on a guess.

Tests can use a small subclass with controllable pages. They should pin down the three-page failure, with both lists restored and the same exception instance returned, and the second parse, with exactly one size recorded. They should also cover a failure after a success, where parsed stays true and the first sizes remain, and a skip after a success, where no sizes remain. Finally, a refusal by the hook should give Rejected, and a NamedCounter should both escape and be recorded as the failure.

@@ -1,8 +1,9 @@
 /*
  * Base for multi-page sources. ParseStream runs a pre-check hook, has the subclass parse the
  * pages, records each page's size in whole numbers and sets the image dimensions to the last
- * page's size. The parsed flag reports whether that sequence finished, and GetSizeAt looks sizes
- * up by 1-based page number.
+ * page's size. A failed attempt puts back the pages and sizes from before it. The parsed flag
+ * reports whether that sequence has finished, GetParseOutcome and GetParseFailure tell how the
+ * latest attempt ended and why, and GetSizeAt looks sizes up by 1-based page number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     private System.Collections.Generic.List<SizedItem> pages = new System.Collections.Generic.List<SizedItem>();
     private System.Collections.Generic.List<Size> pageSizes = new System.Collections.Generic.List<Size>();
     private bool parsed = false;
+    private ParseOutcome parseOutcome = ParseOutcome.Pending;
+    private Exception parseFailure;
+
+    // How the latest ParseStream call on this instance ended. A copy built from existing lists has
+    // made no such call and stays Pending, whatever its parsed flag says.
+    internal enum ParseOutcome
+    {
+        // No call has reached one of the ends below.
+        Pending,
+        // The pre-check hook refused the stream with an ArgumentException.
+        Rejected,
+        // The subclass skipped the source, so its pages were not measured.
+        Skipped,
+        // The pages were parsed and all their sizes recorded.
+        Completed,
+        // Parsing or measuring the pages threw.
+        Failed
+    }
+
     internal DocumentParser2(string str, string contentType) : base(ImageBase.ImageKind.Unknown, str)
     {
         this.contentType = contentType;
@@ -31,27 +51,39 @@
 
     protected void ParseStream(Stream stream, int num)
     {
+        var earlierPages = pages;
+        var earlierSizes = pageSizes;
+        parseOutcome = ParseOutcome.Pending;
+        parseFailure = null;
         try
         {
-            // An ArgumentException from the hook abandons parsing silently and leaves parsed
-            // unchanged.
+            // An ArgumentException from the hook abandons parsing without reaching the caller. It
+            // leaves parsed and both lists unchanged and is kept as the failure.
             __n5dc507b22cb59adfcec02c25(stream);
         }
-        catch (ArgumentException)
+        catch (ArgumentException e)
         {
+            parseOutcome = ParseOutcome.Rejected;
+            parseFailure = e;
             return;
         }
 
         try
         {
+            // Each attempt fills a list of its own: the earlier one may be shared with a copy and
+            // is needed again if this attempt fails.
+            pageSizes = new List<Size>();
             pages = ParsePages(stream, num);
             // A skipped source counts as parsed without any page sizes being recorded.
             if (IsSkipped())
             {
+                parseOutcome = ParseOutcome.Skipped;
                 parsed = true;
                 return;
             }
 
+            // A page that cannot be measured fails the whole attempt, so the sizes recorded before
+            // it are dropped as well.
             foreach (var page in pages)
             {
                 // The casts truncate, so a 612.9 by 792.4 page is stored as 612 by 792.
@@ -64,17 +96,28 @@
                 SetDimensions(pageSizes[pageSizes.Count - 1]);
             }
 
+            parseOutcome = ParseOutcome.Completed;
             parsed = true;
         }
         catch (NamedCounter e)
         {
-            // Only NamedCounter escapes; any other failure is swallowed, leaving parsed unchanged
-            // even though pages may already hold the new list.
-            throw e;
+            // Only NamedCounter escapes; any other failure is just recorded. Both leave parsed
+            // unchanged, which stays correct because the earlier lists are put back.
+            AbandonAttempt(earlierPages, earlierSizes, e);
+            throw;
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            AbandonAttempt(earlierPages, earlierSizes, e);
         }
+    }
+
+    private void AbandonAttempt(List<SizedItem> earlierPages, List<Size> earlierSizes, Exception cause)
+    {
+        pages = earlierPages;
+        pageSizes = earlierSizes;
+        parseOutcome = ParseOutcome.Failed;
+        parseFailure = cause;
     }
 
     internal bool GetParsed()
@@ -85,6 +128,19 @@
     internal void SetParsed(bool value)
     {
         parsed = value;
+    }
+
+    // Describes the latest attempt only: after a success followed by a failure this is Failed,
+    // while GetParsed still returns true for the pages that were kept.
+    internal ParseOutcome GetParseOutcome()
+    {
+        return parseOutcome;
+    }
+
+    // The exception behind a Rejected or Failed outcome, and null for every other outcome.
+    internal Exception GetParseFailure()
+    {
+        return parseFailure;
     }
 
     internal string GetName8()
